The save and import tests only cover the happy path into a fresh form and one damaged file with a single flipped bit. Several things a user relies on are never checked. Importing should overwrite entries that were already changed, not just fill a fresh form. Saving again after an import should give back the same file. A truncated or empty file should be refused and change nothing. A refused save should leave a good file already on disk untouched. The OTP byte is only checked for the fallback value. These cases need tests before anyone touches the file format.

The first round-trip test sets twelve entries across several pages of the form. It saves, takes a Snap, and then imports into a second form. Along the way it proves three things: a copy with the low bit of byte 14 flipped leaves a fresh form unchanged, the real file brings back the saved snapshot, and the changed entries really differ from a fresh form. It is a good test, but it is the only one that exercises import, and it always imports into a form whose entries are still fresh.

That leaves the most likely import bug untested. An import that only writes entries it recognises as different from their defaults, or that skips some control whose value already matches something, would still pass, because every target entry starts at its fresh value. The inverse case catches this. Save a fresh form, then change the entries in another form, then import the fresh file. The result must be the fresh snapshot. If any entry keeps its changed value, the import is incomplete.

The twelve changes in the first test are exactly the set I want to apply in that inverse test. The first test already proves they are all carried by the file, through its NotEqual on fresh and saved and its Equal after import. So I lift them into a static helper named Change, next to Picker and Level, and call it from the first test and from the new ones. The comment above the call still makes sense: the NotEqual at the end still proves the entries differ. I keep that comment and let Change carry one of its own saying the file carries every entry it moves.

A second gap is that Snap only sees what the form shows. The first test compares snapshots after import, so anything the file holds but no control displays could be lost on import without notice. That includes header bytes and whatever makes the flipped copy fail. The firmware version box is even skipped by Snap on purpose. Save, import into a fresh form and save again should give identical bytes. Comparing byte arrays with Assert.Equal pins the whole file down, not just its visible part. This rests on the save being deterministic. Nothing in these tests suggests a timestamp in the file, and if there were one, this test would be the right place to learn it.

For that I want a small helper that saves to a new temp file, asserts that Save returned null, and hands back the bytes. Save already returns the message shown or null. The successful save in the first test asserts null, so this is the same contract used the same way. The helper keeps each new test to the lines that matter.

The third gap is damaged files. Today only a flipped bit is tried. Probably a checksum or compare rejects that copy. A file that is shorter than expected is a different path: reading past the end, or indexing the 8-byte header that the 8 + offsets imply, could throw or leave half the entries written. I add a theory with two rows. In the first, the saved image is cut by its last byte. In the second, the file is empty. For an image of length n, the "short" row writes n − 1 bytes and the "empty" row writes 0 bytes. In both rows a fresh form must still Snap as fresh afterwards.

Whether the form shows a message for such a file is not something I want to assert. I don't know its wording, and a new path might well show one. Import does not go through MessageDuring today, while Save does. For the damaged-file theory I wrap the import in Ui.MessageDuring and ignore its result, so any message box is taken and cannot hold the form. The test asserts only that nothing changes. For cutting the image I use Take and ToArray, since Linq is already imported and used in Snap and the chart tests. That keeps it to one conditional expression instead of an if/else, which nothing else in the file uses.

The fourth gap is in the refusal of a bad off value. The dimming test types 99 into textBox_off_value. It checks that Save returns "Off value is wrong", that the box falls back to "5", and that the file still has length 0. That last check only works because GetTempFileName created an empty file. It cannot tell "refused and wrote nothing" from "opened the file for writing, truncated it, then refused". A user who saves over an earlier good configuration and mistypes the off value would lose that configuration in the second case.

So the new test first saves a good file and keeps its bytes. It then types 99, expects the same message, and asserts that the file still holds exactly the good bytes. After the refusal the box shows "5" again. Probably that is the fresh off value, since a fresh form saves without a message. A second save then succeeds and gives the same bytes again. That also confirms the fallback really puts the form back into a savable state, not just the box text.

The fifth point is small. The dimming test checks byte 45 (8 + 37) only for the 100 that a non-numeric OTP falls back to. The first test types 95 into textBox_OTP, so its saved image must carry 95 in the low seven bits of that same byte. I add one assertion there, right after the image is read and before it is damaged. The 0x7F mask is kept for the same reason as in the dimming test. With 95 the check reads image[45] & 0x7F and expects 95. That proves the byte follows the typed value and not a constant that happens to be 100.

Everything else in the existing tests stays as it is. The flipped-bit import, the defaults buttons, the format message for textBox_min_value, the timing chart and the compensation curve are untouched. No check is dropped or loosened. Replacing the twelve lines in the first test with a call to Change runs exactly the same statements in the same order.

The new tests go near the ones they extend. The overwrite, the resave and the short-file theory follow the first round-trip test. The refused-save test follows the dimming test whose refusal it sharpens. The header comment lists what the class exercises, so it gains the damaged or short imports and the refused saves over a good file. Otherwise it would be false by omission.

Each new test uses its own temp file from Path.GetTempFileName, as the existing ones do. Two forms are opened with separate Ui.Run calls wherever a fresh form is needed, again following the first test. Nothing calls anything beyond Ui.Get, Ui.Run, Ui.Call through Save and Import, Ui.MessageDuring and Ui.Text, plus System.IO, Linq and xUnit's Theory and InlineData, which come from the library already in use.

@@ -1,6 +1,7 @@
 /*
- * Exercises the configuration pages of the Utility form: save and import round trips, the defaults
- * buttons, refusal of bad dimming entries, the timing chart and the compensation curve. Snap turns
+ * Exercises the configuration pages of the Utility form: save and import round trips, imports of
+ * damaged or short files, the defaults buttons, refusal of bad dimming entries and of saves over a
+ * good file, the timing chart and the compensation curve. Snap turns
  * the whole control tree into one string, so a single equality compares every entry. Save and
  * Import set the dialog's FileName and call its FileOk handler directly, so no dialog is shown.
  */
@@ -50,6 +51,14 @@
         Ui.Call(f, "openFileDialog1_FileOk", dlg, new CancelEventArgs());
     }
 
+    // Saves to a new temporary file, asserting that no message is shown, and returns its bytes.
+    static byte[] SaveBytes(Utility f)
+    {
+        string file = Path.GetTempFileName();
+        Assert.Null(Save(f, file));
+        return File.ReadAllBytes(file);
+    }
+
     static DateTimePicker Picker(Utility f, int n)
     {
         return Ui.Get<DateTimePicker>(f, "dateTimePicker" + n);
@@ -60,30 +69,40 @@
         return Ui.Get<NumericUpDown>(f, "numericUpDown_time_ctr_P" + n);
     }
 
+    // Moves entries on several pages away from their fresh values; the round trip below shows that
+    // the saved file carries every one of them.
+    static void Change(Utility f)
+    {
+        Ui.Get<NumericUpDown>(f, "Iset1").Value = 500;
+        Type(f, "textBox_min_value", "15");
+        Type(f, "textBox_on_value", "12");
+        Type(f, "textBox_OTP", "95");
+        Type(f, "textBox_kH5", "19");
+        Type(f, "textBox_IP5", "85");
+        Ui.Get<ComboBox>(f, "comboBox_dimming_vol").SelectedIndex = 2;
+        Ui.Get<CheckBox>(f, "checkBox_enable_opposite").Checked = true;
+        Ui.Get<ComboBox>(f, "cbox_dimtype").SelectedIndex = 1;
+        Ui.Get<ComboBox>(f, "cbox_timingtype").SelectedIndex = 1;
+        Picker(f, 3).Value = Picker(f, 3).Value.AddMinutes(30);
+        Level(f, 3).Value = 40;
+    }
+
     [Fact]
     public void SavedConfigurationImportsIntoFreshForm()
     {
         string file = Path.GetTempFileName(), saved = null, fresh = null, bad = null;
         Ui.Run(f =>
         {
-            Ui.Get<NumericUpDown>(f, "Iset1").Value = 500;
-            Type(f, "textBox_min_value", "15");
-            Type(f, "textBox_on_value", "12");
-            Type(f, "textBox_OTP", "95");
-            Type(f, "textBox_kH5", "19");
-            Type(f, "textBox_IP5", "85");
-            Ui.Get<ComboBox>(f, "comboBox_dimming_vol").SelectedIndex = 2;
-            Ui.Get<CheckBox>(f, "checkBox_enable_opposite").Checked = true;
-            Ui.Get<ComboBox>(f, "cbox_dimtype").SelectedIndex = 1;
-            Ui.Get<ComboBox>(f, "cbox_timingtype").SelectedIndex = 1;
-            Picker(f, 3).Value = Picker(f, 3).Value.AddMinutes(30);
-            Level(f, 3).Value = 40;
+            Change(f);
             // The NotEqual check on fresh and saved at the end proves these entries differ from a
             // fresh form.
             Assert.Null(Save(f, file));
             saved = Snap(f);
         });
         byte[] image = File.ReadAllBytes(file);
+        // The OTP of 95 set by Change sits in the low 7 bits of byte 45 (8 + 37), the same byte
+        // that carries the 100 in the dimming test below.
+        Assert.Equal(95, image[8 + 37] & 0x7F);
         // Flips the low bit of byte 14 of the saved file; importing that copy must leave every
         // entry unchanged, as the compare of fresh with bad shows.
         image[8 + 6] ^= 1;
@@ -98,6 +117,71 @@
         });
         Assert.Equal(fresh, bad);
         Assert.NotEqual(fresh, saved);
+    }
+
+    [Fact]
+    public void ImportOverwritesChangedEntries()
+    {
+        string file = Path.GetTempFileName(), fresh = null;
+        Ui.Run(f =>
+        {
+            fresh = Snap(f);
+            Assert.Null(Save(f, file));
+        });
+        Ui.Run(f =>
+        {
+            // Importing a fresh form's file over changed entries must bring back every fresh value,
+            // not only fill entries that still hold their defaults.
+            Change(f);
+            Assert.NotEqual(fresh, Snap(f));
+            Import(f, file);
+            Assert.Equal(fresh, Snap(f));
+        });
+    }
+
+    [Fact]
+    public void SavingAgainAfterImportGivesTheSameBytes()
+    {
+        string file = Path.GetTempFileName();
+        byte[] first = null, second = null;
+        Ui.Run(f =>
+        {
+            Change(f);
+            first = SaveBytes(f);
+        });
+        File.WriteAllBytes(file, first);
+        Ui.Run(f =>
+        {
+            Import(f, file);
+            second = SaveBytes(f);
+        });
+        // Byte for byte, so the parts of the file that Snap cannot see survive the round trip too.
+        Assert.Equal(first, second);
+    }
+
+    [Theory]
+    [InlineData("short")]
+    [InlineData("empty")]
+    public void ShortFilesChangeNothing(string kind)
+    {
+        string file = Path.GetTempFileName();
+        byte[] image = null;
+        Ui.Run(f =>
+        {
+            Change(f);
+            image = SaveBytes(f);
+        });
+        // A file cut by its last byte, or one with no bytes at all, must be refused like the
+        // flipped copy in the round trip above.
+        image = kind == "short" ? image.Take(image.Length - 1).ToArray() : new byte[0];
+        File.WriteAllBytes(file, image);
+        Ui.Run(f =>
+        {
+            string fresh = Snap(f);
+            // Any message the refusal brings is taken, so that it cannot hold the form.
+            Ui.MessageDuring(() => Import(f, file));
+            Assert.Equal(fresh, Snap(f));
+        });
     }
 
     [Fact]
@@ -155,6 +239,26 @@
             // The saved file carries that 100 in the low 7 bits of byte 45 (8 + 37); the 0x7F mask
             // ignores the top bit.
             Assert.Equal(100, File.ReadAllBytes(file)[8 + 37] & 0x7F);
+        });
+    }
+
+    [Fact]
+    public void RefusedSaveKeepsTheEarlierFile()
+    {
+        string file = Path.GetTempFileName();
+        Ui.Run(f =>
+        {
+            Assert.Null(Save(f, file));
+            byte[] good = File.ReadAllBytes(file);
+            // A wrong off value over a file that already holds a good save must leave that save
+            // as it was, neither emptied nor written in part.
+            Type(f, "textBox_off_value", "99");
+            Assert.Equal("Off value is wrong", Save(f, file));
+            Assert.Equal(good, File.ReadAllBytes(file));
+            // The box is back at 5, so the next save goes through and writes the same bytes.
+            Assert.Equal("5", Ui.Text(f, "textBox_off_value"));
+            Assert.Null(Save(f, file));
+            Assert.Equal(good, File.ReadAllBytes(file));
         });
     }
 
